Downloading intraday history gives the user no sign of how far along it is. The range is fetched window by window, and a long range can mean many requests during which nothing shows whether the download is moving or how much is left. Please show progress for these downloads: which instrument and date is being fetched, and how far through the range it is. The progress display must go away when the download finishes, is cancelled or fails. Daily downloads are a single request and should stay as they are, and so should the requests made and prices published.

The non-daily branch of Download walks the requested range one window at a time. Each pass asks the REST service for candles between startDate and endDate, hands them to SendHistoricalDataToFramework, and moves startDate up to the end of the window just fetched. Nothing in that loop tells the user how far along the download is. For a short range this hardly matters, but several months of bars means dozens of consecutive requests with no visible sign of movement, and a slow download looks the same as a stuck one.

The loop is the right place for progress because it already has the natural unit of work. One pass is one request, so one pass can be one step. The feedback service held by the import context has a progress call and a matching call to end progress, so I don't need a new way of talking to the host. I report before each request rather than after it, so that the text names the window being waited for and the first step appears before the first response arrives.

A step number is only useful with a total, and the total is the part that needs care. The tempting shortcut is to subtract the start date from the end date and use the number of days. That is wrong here, because GetEndDate skips weekends and clamps the final window to the command's end. Take a start of Friday 7 March 2014 at 10:00 and an end of Tuesday 11 March at 10:00. The first window runs from Friday to Monday 10:00 and the second from Monday to Tuesday, so there are two requests, while the subtraction gives four days. Progress would stop at two of four and then disappear.

So I count by walking the range with GetEndDate itself, in a small private method that makes no requests. For the example above it returns two, and the loop reports step one of two dated Friday and then step two of two dated Monday. Today the same download makes the same two requests and shows no progress. If someone later changes how windows are cut, the total follows along, since both walks take their steps from the same method. The cost is a little date arithmetic per window, which is nothing next to a network call.

The counting loop also has to match the download loop at its edges. Download uses a do-while, so a start at or after the end still makes one request. If I counted with a plain while, that case would give a total of zero alongside a current step of one, which a progress display may handle badly. Using a do-while in the count as well gives one. With a start equal to the end, GetEndDate returns the end, the condition fails, and the count is one, matching the single request. A clamped last window works the same way: Monday 09:00 to Tuesday 15:00 gives a full window and a six-hour one, so two steps.

Ending the progress matters as much as showing it. The loop can be left in three ways: the range is exhausted, _Cancelled becomes true, or a request or a publish throws. A call to end progress placed after the loop would cover only the first two, and a failed request would leave the display hanging. I therefore wrap the loop in a try with a finally that ends the progress. The exception still travels on to the existing catch in Download, so failures are handled as they are now, only with the progress already closed by the time that handler runs.

I considered putting the end call in a finally on the outer try instead. That would also run for daily downloads, which never start a progress display, and could close one that belongs to something else. Keeping it inside the non-daily branch means the code that starts the progress is also the code that ends it, and the daily path keeps its single request with no new feedback.

Nothing about the data changes. The arguments to GetHistoricalData, the order of the windows and the loop condition stay as they are. On cancellation the loop still finishes the window in hand before it stops, so the last step shown may be well short of the total, which is accurate. The comments on Download and GetEndDate, and the description at the top of the file, should mention the new behaviour, since GetEndDate now has a second user that depends on it.

One thing still has to be checked: the download handler runs on whatever thread the channel delivers commands on, and the progress call needs to be safe from there. It probably is, because the failure path already writes status text through the same service from the same handler.

Tests should use a fake REST service and a fake feedback service. They should pin down the Friday to Tuesday case with two steps and a total of two, the equal start and end case with one of one, a cancellation after the first window, and a request that throws. In each of these the progress should be ended exactly once. A daily download should produce no progress calls at all.

@@ -6,7 +6,7 @@
  * subscribes to download commands and to buffered real-time subscription changes. DoImport lists
  * the service's accounts and turns those marked for import into statements. Download fetches
  * candles and publishes each one as a historical price, in a single request for daily bars or in
- * day-sized windows otherwise.
+ * day-sized windows otherwise, reporting progress for each window.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +346,9 @@
         /// <summary>
         /// Any exception ends the remaining windows. Candles already published stay published, and
         /// the failure goes both to the status text and to the channels' status stream, keyed by
-        /// instrument ID.
+        /// instrument ID. Every bar size other than daily reports one progress step per window, and
+        /// that progress is ended whether the loop completes, is cancelled or throws. A daily
+        /// download is a single request and reports no progress.
         /// </summary>
         private void Download(DownloadCommand downloadCommand)
         {
@@ -370,18 +372,32 @@
                     // do-while, a start at or after the end still makes one request.
                     System.DateTime startDate = downloadCommand.StartDate;
                     System.DateTime endDate = GetEndDate(startDate, downloadCommand.EndDate);
-                    do
+                    int windowCount = CountWindows(startDate, downloadCommand.EndDate);
+                    int window = 1;
+                    try
                     {
-                        historicalData = _RestService.GetHistoricalData(downloadCommand.Instrument.Ticker, GetBarSize(downloadCommand.BarSize), startDate, endDate);
-                        SendHistoricalDataToFramework(historicalData, downloadCommand);
-
-                        // Each window starts where the previous one ended. Once a window's end is
-                        // clamped to the command's end, startDate equals that end and the loop
-                        // exits.
-                        startDate = endDate;
-                        endDate = GetEndDate(startDate, downloadCommand.EndDate);
+                        do
+                        {
+                            // Reported before the request, so the text names the window being fetched.
+                            _ImportContext.FeedbackService.ReportProgress("Downloading " + downloadCommand.Instrument.Ticker + ": " + startDate.ToShortDateString(), windowCount, window);
+
+                            historicalData = _RestService.GetHistoricalData(downloadCommand.Instrument.Ticker, GetBarSize(downloadCommand.BarSize), startDate, endDate);
+                            SendHistoricalDataToFramework(historicalData, downloadCommand);
+
+                            // Each window starts where the previous one ended. Once a window's end is
+                            // clamped to the command's end, startDate equals that end and the loop
+                            // exits.
+                            startDate = endDate;
+                            endDate = GetEndDate(startDate, downloadCommand.EndDate);
+                            window++;
+                        }
+                        while (startDate < downloadCommand.EndDate && !_Cancelled);
                     }
-                    while (startDate < downloadCommand.EndDate && !_Cancelled);
+                    finally
+                    {
+                        // Also reached when a request fails, before the catch below reports it.
+                        _ImportContext.FeedbackService.EndProgress();
+                    }
                 }
             }
             catch (Exception e)
@@ -400,7 +416,8 @@
         /// <summary>
         /// Example: a Friday 10:00 start gives Saturday 10:00, and adding two days makes it Monday
         /// 10:00. A Saturday start gives Sunday, and adding one day makes it Monday. The result is
-        /// capped at downloadEndDate.
+        /// capped at downloadEndDate. Download and CountWindows both step with this method, so the
+        /// progress total matches the windows requested.
         /// </summary>
         private System.DateTime GetEndDate(System.DateTime startDate, System.DateTime downloadEndDate)
         {
@@ -413,6 +430,22 @@
             if (endDate > downloadEndDate)
                 endDate = downloadEndDate;
             return endDate;
+        }
+
+        /// <summary>
+        /// Walks the same windows as Download without requesting anything. Like that loop, it
+        /// counts at least one window, even for a start at or after the end.
+        /// </summary>
+        private int CountWindows(System.DateTime startDate, System.DateTime downloadEndDate)
+        {
+            int count = 0;
+            do
+            {
+                startDate = GetEndDate(startDate, downloadEndDate);
+                count++;
+            }
+            while (startDate < downloadEndDate);
+            return count;
         }
 
         /// <summary>
